The bake routine in Ensure declares its JPEG buffer up front and fills it inside a nested using block, with a long EXIF ternary crammed into the encode call. Reading and encoding the composite should be one clearly named step, with identical bake results.

Today Ensure declares `byte[] jpeg;` without a value. It then opens a braced `using (var fs = ...)` block, reads the PSD info and composite, and assigns the buffer inside that block. The EXIF handling is squeezed into the EncodeJpeg argument list as `info.Exif is { Length: > 0 } exif ? PsdExif.Normalize(...) : null`. The variable exists only so the result can leave the using scope. The reader has to follow three levels of nesting inside the lock and try to see a simple order: stamp, read, re-check stamp, write.

I want the read-and-encode step in its own small static method. It returns the bytes and uses a `using var` declaration, so the stream is disposed when the method returns. Ensure then becomes `var jpeg = ReadCompositeJpeg(psdPath);` between the two stamp reads. I also pull the EXIF normalisation out into a named local, so the final call is just `EncodeJpeg(image, exif)`. A local function inside Ensure would also work, but the method is already nested in a lock and a try with three catch clauses. A separate private method beside EncodeJpeg keeps both JPEG producers together. Making it private keeps the public surface unchanged: callers still use Ensure, IsFresh and EncodeJpeg as they do now.

The behaviour has to stay exactly the same. The stream is still opened with FileShare.Read. It is still disposed before `File.GetLastWriteTimeUtc(psdPath) != stamp` is checked, because the method returns before that comparison. Encoding still happens while the stream is open, as it did inside the old block. PsdUnsupportedException and IOException still propagate out of the helper into the same catch clauses, so locked or truncated files still give Busy, and missing composites still give Unsupported.

Take a PSD whose info.Exif is an empty array. The old and new code both pass null to EncodeJpeg and return the plain encoded JPEG. With a non-empty EXIF block, both normalise it against image.PixelWidth and image.PixelHeight and insert it. Existing bake tests that check freshness should pass unchanged.

@@ -42,13 +42,7 @@
             try
             {
                 var stamp = File.GetLastWriteTimeUtc(psdPath);
-                byte[] jpeg;
-                using (var fs = new FileStream(psdPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    var info = PsdReader.ReadInfo(fs);
-                    var image = PsdReader.DecodeComposite(fs, info);
-                    jpeg = EncodeJpeg(image, info.Exif is { Length: > 0 } exif ? PsdExif.Normalize(exif, image.PixelWidth, image.PixelHeight) : null);
-                }
+                var jpeg = ReadCompositeJpeg(psdPath);
                 if (File.GetLastWriteTimeUtc(psdPath) != stamp) return new PsdBakeResult(PsdBakeOutcome.Busy, bakePath);
                 AtomicFile.Write(bakePath, s => s.Write(jpeg));
                 File.SetLastWriteTimeUtc(bakePath, stamp);
@@ -73,6 +67,16 @@
         }
     }
 
+    /// <summary>The PSD's composite as bake JPEG bytes, carrying its EXIF over when it has any.</summary>
+    private static byte[] ReadCompositeJpeg(string psdPath)
+    {
+        using var fs = new FileStream(psdPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        var info = PsdReader.ReadInfo(fs);
+        var image = PsdReader.DecodeComposite(fs, info);
+        var exif = info.Exif is { Length: > 0 } raw ? PsdExif.Normalize(raw, image.PixelWidth, image.PixelHeight) : null;
+        return EncodeJpeg(image, exif);
+    }
+
     /// <summary>The image as JPEG bytes, with the TIFF-form EXIF block inserted when one is given.</summary>
     internal static byte[] EncodeJpeg(BitmapSource image, byte[]? exifTiff)
     {
